The error-case test checks only the message for a whitespace NIP, so it would still pass if the client contacted the service first. It should prove that a blank NIP, including an empty one, sends no request, and that a service error costs exactly one.

The handler overwrites Adres on every request, so it shows where the last request went but not how many there were. In the error test one handler serves both the call with "123" and the call with " ". By the time the blank NIP is tried, Adres is already set, so a null check on it proves nothing. The test then compares only the message in InnerException. A client that queried the service first, discarded the WL-113 answer and then rejected the parameter would pass.

I want the handler to count its requests in a public field next to Adres, raised at the start of SendAsync. Comparing Adres before and after the blank call would catch a stray request, but not a repeated one to the same address after an error. A fresh handler for the blank case would let Adres stay null, but it has the same blind spot for repeats. A count covers both with one number. A plain increment is enough because the test awaits its calls one after another.

For "123" the test today checks only that the cause contains "Kod: WL-113"; with the count it also requires LiczbaZapytan to be 1, so a silent retry would fail. For " " the expected message stays exactly as it is, and the count must still be 1 afterwards. If the client sent a request before checking the parameter, the present assertions would pass, while the count would be 2 and the new one would fail.

Only a single space is tried now, so I also run "" and a tab through the same message check. I expect the client to treat all three alike, since it already rejects whitespace, but its parameter check still has to be confirmed for those two. I leave null out, because nothing here settles what it should do. Checking the count once after the loop is enough, as any stray request from any of the three values raises it.

@@ -23,9 +23,14 @@
         /// Holds only the last request's address; it stays null until a request is sent.
         /// </summary>
         public Uri Adres;
+        /// <summary>
+        /// Counts every request that reached the handler, including repeated ones to the same address.
+        /// </summary>
+        public int LiczbaZapytan;
         public OdpowiedzHandler(HttpStatusCode status, string tresc) { _status = status; _tresc = tresc; }
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            LiczbaZapytan++;
             Adres = request.RequestUri;
             // Every reply is labelled JSON, even the HTML body used for the case that is not JSON.
             return Task.FromResult(new HttpResponseMessage(_status) { Content = new StringContent(_tresc, Encoding.UTF8, "application/json") });
@@ -63,11 +68,18 @@
             // answer the cause shows the service code as "Kod: WL-113".
             var ex = await Assert.ThrowsAsync<Exception>(() => klient.SearchNip("123", DateTime.Today));
             Assert.Contains("Kod: WL-113", ex.InnerException.Message);
+            // A service error is reported after one request, without a retry.
+            Assert.Equal(1, h.LiczbaZapytan);
 
-            var pusty = await Assert.ThrowsAsync<Exception>(() => klient.SearchNip(" ", DateTime.Today));
-            // A NIP of only whitespace gets the client's own message, not the WL-113 text the
-            // handler would have returned.
-            Assert.Equal("Nieprawidłowa wartość parametru 'nip'", pusty.InnerException.Message);
+            // An empty NIP or one of only whitespace gets the client's own message, not the WL-113
+            // text the handler would have returned.
+            foreach (var nip in new[] { "", " ", "\t" })
+            {
+                var pusty = await Assert.ThrowsAsync<Exception>(() => klient.SearchNip(nip, DateTime.Today));
+                Assert.Equal("Nieprawidłowa wartość parametru 'nip'", pusty.InnerException.Message);
+            }
+            // Still only the request for "123": a blank NIP is rejected before anything is sent.
+            Assert.Equal(1, h.LiczbaZapytan);
 
             var nieJson = new WykazPodatnikowClient(new HttpClient(new OdpowiedzHandler(HttpStatusCode.InternalServerError, "<html/>")), "http://127.0.0.1:1/api");
             var http = await Assert.ThrowsAsync<Exception>(() => nieJson.SearchNip("5260250274", DateTime.Today));
